The bookkeeping of a delivery pass in `OPDelivery` is spelled out more than once. Both ways of shipping write their own log batch, and the stored summary and the VM run log each build the same two texts. They also choose between success and failure where only success is possible. A failed run's record reads the clock separately for each time field, so its start can land after its end. State each of these once, so the records cannot drift apart. Texts, counts and log rows stay as they are; only the failure record's times change, becoming identical.

A delivery pass ships trades along one of two branches, and each branch finishes with the same call to `writeBatchDeliveryLog`, with the same five arguments. Nothing in the call depends on the branch: connection, shop, guard flag, web URL and the collected log table are shared. After that the pass fills `runMsg`, and when `IsVM` is set it fills a `RunInfo` with the same outcome. The repetition is small in each spot, but all of it describes one thing, the result of a pass, and anyone changing how that result is recorded has to find every copy.

The summary texts are the clearest case. The string built from "发货方式{0},待发货条数{1}" and the one built from "成功{0},失败{1}" are formatted once for `runMsg` and again for the VM log. If someone rewords one, the stored summary and the VM log disagree about the same batch id. I want each text formatted once, right after `timeEnd`, and both records to take the finished strings. The inputs, `opType` and the three counters, do not change between the two uses, so formatting early gives the same text.

Both records also pick between success and failure with `flag ? ... : ...`. The failure side has no use there: this code runs only while `flag` is true, and a failed pass is recorded in its own `if (!flag)` block later. That rests on the check enclosing this section and on nothing inside it clearing `flag`, so it is the one point I have to confirm before dropping the conditionals. Keeping them suggests that a failed pass can arrive here with `message` as its text, which misleads anyone tracing where failures are stored. I put a short comment beside the two strings so the plain "成功" does not look like an oversight.

For the log batch, I move the single call to just after the two branches, still inside the block that deals with fetched trades. The order does not change: every result row is added to `deliveryLogDataTable` first, then the table is written, then `timeEnd` is taken. If a plugin call throws halfway, control leaves before the write today and still does so afterwards, so an interrupted pass writes no batch in either form. A pass without trades probably skips this block entirely, and keeping the call inside preserves that.

The tallying and the building of each log row also look alike in the two branches, and a shared helper is tempting. I leave them alone. The result objects come from two different plugin calls and are held in `var`, so a helper would either have to assume they share one type or take a long list of separate values. That is a poor trade for a few lines, and the strings and the write call can be unified without any such assumption.

The failure record has a slightly different problem. Its initializer calls `DateTime.Now` four times, in the order `EndTime`, `ExcuteEndTime`, `ExcuteStartTime`, `StartTime`. If the clock passes from 10:15:59 to 10:16:00 on the way, the record can hold an end of 10:15:59 and a start of 10:16:00. Reading the time once into `now` makes all four fields 10:15:59 in that case. The format stays `yyyy-MM-dd HH:mm:ss`. In the same initializer `RunModel` looks up 同步方式 twice; comparing with "增量" and choosing between the two literals gives the same value, so "增量" stays "增量" and anything else, blank included, still becomes "普通".

Take a pass with `opType` "订单发货" and five trades, four shipped and one refused. Today both records say "发货方式订单发货,待发货条数5" and "成功4,失败1", each formatted twice, with success "成功". With the shared strings both say exactly the same, formatted once.

A test should run one batch plugin and one row-by-row plugin over the same trades and pin that each pass writes its log batch exactly once, after the last result. It should also compare the stored summary with the VM log for equal texts, and check that a failed authentication yields a record marked "失败" whose four time fields are equal.

@@ -156,8 +156,6 @@
                                         deliveryLogDataTable.Rows.Add(deliveryLog);
                                     }
                                 }
-
-                                writeBatchDeliveryLog(connection, drShop, isGuard, webUrl, deliveryLogDataTable);
                             }
                             else
                             {
@@ -176,18 +174,24 @@
                                     var deliveryLog = DeliveryLogService.GetDeliveryLogRow(deliveryLogDataTable, iDr, opType, dr, code, result.requestUrl, result.errMsg + result.responeStr, result.OriginalResponseStr);
                                     deliveryLogDataTable.Rows.Add(deliveryLog);
                                 }
-
-                                writeBatchDeliveryLog(connection, drShop, isGuard, webUrl, deliveryLogDataTable);
                             }
+
+                            // Both delivery modes collect their rows first and write them here.
+                            writeBatchDeliveryLog(connection, drShop, isGuard, webUrl, deliveryLogDataTable);
                         }
 
                         string timeEnd = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
-                        runMsg.Success = flag ? "成功" : "失败";
+                        // This code runs only while flag is true, so the pass is always recorded
+                        // as a success here. A failed pass is recorded in the !flag block below.
+                        // The stored summary and the VM log share these two texts.
+                        string excuteRunMsg = string.Format("发货方式{0},待发货条数{1}", opType, totalCount);
+                        string excuteMsg = string.Format("成功{0},失败{1}", successCount, failCount);
+                        runMsg.Success = "成功";
                         runMsg.Dr = drShop;
                         runMsg.ExcuteEndTime = runMsg.EndTime = timeEnd;
                         runMsg.ExcuteStartTime = runMsg.StartTime = timeStart;
-                        runMsg.ExcuteRunMsg = string.Format("发货方式{0},待发货条数{1}", opType, totalCount);
-                        runMsg.ExcuteMsg = flag ? string.Format("成功{0},失败{1}", successCount, failCount) : message;
+                        runMsg.ExcuteRunMsg = excuteRunMsg;
+                        runMsg.ExcuteMsg = excuteMsg;
                         runMsg.runbatch = dr;
                         runMsg.RunModel = opType;
                         // The summary is stored on every healthy pass, even one that found no
@@ -212,9 +216,9 @@
                                 ExecEndTime = timeEnd,
                                 Path = Application.StartupPath,
                                 runbatch = dr,
-                                ExecMsg = flag ? string.Format("成功{0},失败{1}", successCount, failCount) : message,
-                                Success = flag ? "成功" : "失败",
-                                ExecRunMsg = string.Format("发货方式{0},待发货条数{1}", opType, totalCount),
+                                ExecMsg = excuteMsg,
+                                Success = "成功",
+                                ExecRunMsg = excuteRunMsg,
                             });
                         }
                     }
@@ -240,16 +244,18 @@
                 {
                     // Cut to 500 by byte length before it is stored.
                     message = StringHelper.SubStringByByteLength(message, 500);
+                    // The clock is read once, so the four time fields of the record always agree.
+                    string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // The failure record gets a new batch id, not the pass's id. RunModel becomes
                     // "普通" unless 同步方式 is exactly "增量".
                     runMsg = new RunMsg
                     {
                         Dr = drShop,
-                        EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        ExcuteEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        ExcuteStartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        RunModel = drShop["同步方式"].ToString() != "增量" ? "普通" : drShop["同步方式"].ToString(),
+                        EndTime = now,
+                        ExcuteEndTime = now,
+                        ExcuteStartTime = now,
+                        StartTime = now,
+                        RunModel = drShop["同步方式"].ToString() == "增量" ? "增量" : "普通",
                         runbatch = Md5.getGUID(),
                         Success = "失败",
                         ExcuteMsg = message,
